A valiant unlock record holds its skin ids as a bare array that may be null. Nothing on the record says which skins are new since an earlier record, or combines two partial records of one template. Anyone who needs this must write the array work by hand, and can easily lose unlocks or trip over null. Records should answer both questions themselves. Neither input may be altered, order should be kept, and a combined record should still resolve its template master. Mixing records of different templates must be refused with an argument error. Existing members and the serialized layout stay unchanged.

The record today is little more than a template id and an array. SkinTemplateIds is an auto-property of type int[] with a public setter, and the two-argument constructor copies both arguments straight into the properties. The array is null after the parameterless constructor, and it stays null if the other constructor receives null. That is enough to carry the data, but it leaves every question about unlock progress to whoever holds the record.

Two questions follow from what the record represents. The first is which skins became available between an older record and a newer one. The second is what the full set looks like when two records of the same template each hold part of it. Other code in the program already checks SkinTemplateIds for null before walking it, and the sync repository compares skin arrays with null treated as empty. So the null case is a normal state that any such array work has to respect, not a corner I can ignore.

Take a record for template 7 with skins 101 and 102, and another for the same template with 102 and 103. With the present members, the obvious way to bring the first up to date is to assign the second one's SkinTemplateIds to it. That leaves 102 and 103, and skin 101 is silently gone. With the new merge the result holds 101, 102, 103: the receiver's ids in their own order, followed by what the other side adds. Asking the second record what is new compared with the first gives just 103.

I want the comparison to be the base and the merge to be built on it. The comparison takes an earlier record and returns the ids held here but not there, each once, in the order held here. The merge asks the other record what it has that this one lacks and appends that. One definition of "new" then serves both operations, and they cannot drift apart.

A plain union would be shorter, but it also removes duplicates from the receiver's own array. The sync repository compares skin arrays by sequence, so a merge that adds nothing should give back the same sequence, duplicates included, and not look like a change. Concatenating the receiver's array with only the additions guarantees that. For the comparison result the opposite is right: a newly unlocked skin should be reported once even if the array lists it twice, and Except and Distinct both do that.

Null needs three separate decisions. A null earlier record means the template was not unlocked before, so every distinct skin here counts as new; a record with 101 and 103 then yields both. A null skin array on either side reads as no skins, which a small private property handles by substituting an empty array. A null argument to the merge has no sensible meaning, because there is nothing to merge, so I throw ArgumentNullException there.

The merged array also has to say something when the receiver holds null and the other side adds nothing. I keep null in that case and do not invent an empty array, so merging does not change how an absent list is represented. If the receiver holds null and the other side holds 101, the result is an array with 101. If the receiver holds an empty array and nothing is added, the result is an empty array, because the condition only preserves null when the receiver's own property is null.

Records of different templates must not mix. Skin ids from template 8 merged into template 7 would produce a record that claims unlocks it does not have, and a comparison across templates would report every unshared skin as new. Identity already comes from TemplateMasterId alone, so that is the natural thing to check. Both operations go through one private check that throws ArgumentException, names the two ids in the message and passes the offending parameter's name. The merge calls it directly before it asks for the additions, so the error names the merge's own parameter and not the one inside the comparison.

I considered merging in place, since the setter is public. I prefer a new record. These objects probably sit in an inventory that detects changes by comparing an old item with a new one, and altering an item already stored there would make both sides of that comparison the same object. Returning a fresh record with a fresh array leaves both inputs alone, and later writes to the merged array cannot reach back into either of them.

A new record raises the repository question. ValiantTemplateMaster calls GetValiantTemplate through _masters, which starts as null, so a merged record without a repository would fail on its first lookup even when both sources worked. I therefore pass the repository along through a private constructor that chains to the public two-argument one. The receiver's repository wins, and the other record's is used when the receiver has none. If neither has one, the merged record behaves like any fresh record and still needs SetRepository. This makes the comment on _masters false, since it says nothing else in the class writes the field, and the comments about calling SetRepository first need the same qualification.

Nothing in the serialized shape should move. The new operations are methods, the helper property is private, and the registration with its field names and indices has no reason to change. The public constructors also stay as they are, so existing construction keeps compiling. The extra imports are System for the argument exceptions and System.Linq for the sequence operators.

Tests should pin the comparison with overlapping arrays, with a null earlier record, with a null array on each side, and with a repeated id reported once. For the merge they should cover order, a receiver with duplicates and no additions coming back with the same sequence, null kept when both arrays are null, and both inputs unchanged afterwards. Two more cases matter: mismatched template ids throwing from both operations with the right parameter name, and a merged record resolving its template master when only one of the sources had a repository.

@@ -4,8 +4,12 @@
  * repository handed in after construction. The static constructor registers the field layout, and
  * Get and Set read and write by that layout. The number accessors cover only the integer id.
  * SetRepository must run before ValiantTemplateMaster is read, because that property looks the
- * template up through the stored repository.
+ * template up through the stored repository. A record made by MergeUnlocks takes over the
+ * repository of the records it came from. Two records of one template can also be compared to
+ * find the newly unlocked skins.
  */
+using System;
+using System.Linq;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -20,12 +24,16 @@
     public class ValiantTemplateUnlockInfo : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<MasterRepository>
     {
         /// <summary>
-        /// Stays null until SetRepository assigns it, and nothing else in this class writes it.
+        /// Stays null until SetRepository assigns it, except on a record made by MergeUnlocks,
+        /// which receives it at construction.
         /// </summary>
         protected MasterRepository _masters;
 
         public int TemplateMasterId { get; set; }
 
+        /// <summary>
+        /// May be null, which means the same as no unlocked skins.
+        /// </summary>
         public int[] SkinTemplateIds { get; set; }
 
         public ValiantTemplateUnlockInfo()
@@ -36,6 +44,12 @@
         {
             TemplateMasterId = templateMasterId;
             SkinTemplateIds = skinTemplateIds;
+        }
+
+        private ValiantTemplateUnlockInfo(int templateMasterId, int[] skinTemplateIds, MasterRepository masters)
+            : this(templateMasterId, skinTemplateIds)
+        {
+            _masters = masters;
         }
 
         static ValiantTemplateUnlockInfo()
@@ -98,11 +112,23 @@
 
         /// <summary>
         /// Identity comes from TemplateMasterId alone, so two records with the same id share an
-        /// identity.
+        /// identity. Only such records can be compared or merged.
         /// </summary>
         Identity IIdentifiable.Id => TemplateMasterId.ToIdentity();
 
         private MasterRepository MasterRepository => _masters;
+
+        private int[] UnlockedSkins => SkinTemplateIds ?? new int[0];
+
+        private void RequireSameTemplate(ValiantTemplateUnlockInfo other, string paramName)
+        {
+            if (other.TemplateMasterId != TemplateMasterId)
+            {
+                throw new ArgumentException(
+                    $"Unlock record is for template {other.TemplateMasterId}, expected {TemplateMasterId}.",
+                    paramName);
+            }
+        }
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
@@ -110,9 +136,45 @@
         }
 
         /// <summary>
-        /// Reads through the repository stored by SetRepository, so that call has to come first.
+        /// Reads through the stored repository, so SetRepository has to come first, either on this
+        /// record or on one of the records it was merged from.
         /// </summary>
         public ValiantTemplateMaster ValiantTemplateMaster => MasterRepository.GetValiantTemplate(TemplateMasterId);
+
+        /// <summary>
+        /// Returns the skin ids held here but not in the earlier record, each once and in the order
+        /// held here. A null earlier record means the template was locked, so every skin is new.
+        /// </summary>
+        public int[] GetNewlyUnlockedSkinTemplateIds(ValiantTemplateUnlockInfo previous)
+        {
+            if (previous == null)
+            {
+                return UnlockedSkins.Distinct().ToArray();
+            }
+
+            RequireSameTemplate(previous, nameof(previous));
+            return UnlockedSkins.Except(previous.UnlockedSkins).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new record with the skins of both records and leaves both unchanged. The skins
+        /// held here keep their sequence, and those only the other record has follow.
+        /// </summary>
+        public ValiantTemplateUnlockInfo MergeUnlocks(ValiantTemplateUnlockInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            RequireSameTemplate(other, nameof(other));
+            var added = other.GetNewlyUnlockedSkinTemplateIds(this);
+            // A missing list stays null when there is nothing to add to it.
+            var skins = SkinTemplateIds == null && added.Length == 0
+                ? null
+                : UnlockedSkins.Concat(added).ToArray();
+            return new ValiantTemplateUnlockInfo(TemplateMasterId, skins, _masters ?? other._masters);
+        }
     }
 
 }
